Historic alarm views fetch more rows only once a range request already runs past the cache, so steady scrolling stalls at every batch boundary. When a request is answered from the cache and few rows remain beyond its window, the next rows should already be on their way, without delaying that answer. Listeners will then see row-added notifications nobody is waiting for. Requests arriving meanwhile must still get their own rows: paging must not end early because the window moved, a waiting request must keep its window, and requests at the row limit must be answered with what is cached.

The range request in GetPartOfTable has two useful outcomes today. If Data.Count covers the window, or paging has ended, it takes the slice, completes and returns. Otherwise it parks itself in _getPartTableTask and calls CheckAndExtendKeyRows. The only time this path asks for more rows is therefore when the caller is already short of them, and the caller then waits for a whole fetch.

CheckAndExtendKeyRows looks as if it is meant to do better. It allows an extension while Data.Count minus the end of the window is at most MinRows * 2, which is a sensible test for running low. But GetPartOfTable reaches it only when the cache does not cover the window, so that difference is negative and the margin never decides anything for a sensible MinRows. The threshold is there; nobody consults it at the moment when it would help.

Take MinRows 25, 60 cached rows and a request for offset 0, count 50. Today 60 >= 50 holds, the rows go out and nothing else happens. The next page, offset 50 and count 50, needs 100 rows, finds 60 and parks. With the new behaviour the first request is answered the same way, and then 60 - 50 = 10 is compared with 50, so an extension starts and asks for max(50 - 60, 50) = 50 rows. If those are 50 distinct rows, the cache holds 110 and the second page is served at once.

I want to reuse CheckAndExtendKeyRows rather than build a second fetch path. It already respects the row limit, the end flag and the rule that only one extension runs at a time. I call it after t.Complete, so the caller's answer does not depend on the fetch. The alternative, raising the amount asked for when a request is already short, makes each stall rarer but leaves every one of them in place.

The fetch ahead needs a few conditions of its own. With an empty cache there is probably no time bound to continue from, so it must not start before the first batch has delivered rows. With MinRows at zero or below there is no margin to keep, so it does nothing. And if a request is already waiting, the recorded window belongs to that request, and fetching for it is already arranged.

There is also a possible loop. A listener may well react to a row-added notification by asking for the same window again. If a batch overlaps the cache and adds nothing new, that request would start the same fetch, and so on. I remember the cache size at which the last fetch ahead starts and refuse another at that same size. A refresh resets the value to zero, since the cache is cleared there anyway.

The less obvious part is what happens to requests that arrive while a fetch ahead is running. CheckRowsEndReached compares a later batch with GetExtendKeyMinRows, which is computed from the window at the time the batch arrives, not from the number originally asked for. Suppose the fetch above asks for 50 rows, and meanwhile someone jumps to offset 400, count 100. When the 50 rows arrive, the present comparison uses max(500 - 60, 50) = 440. Since 50 < 440, paging is declared over although the source delivers everything it was asked for.

So I record what the last extension asks for and compare with the smaller of that and the current GetExtendKeyMinRows. In the example that is min(50, 440) = 50, and a batch of 50 does not end paging. Using only the recorded number is tempting, but if one access delivers several batches, a later small one would be measured against the full original amount. The smaller of the two never ends paging sooner than the present comparison. Before any extension the recorded value is int.MaxValue, so the current computation decides alone, as it does now.

Keeping paging open is only half of it. The jumping request parks, and CheckAndExtendKeyRows refuses to start anything because _extendHistoricKeysTask is set. After the merge the cache holds 110 rows, still short of 500, and the request would sit there. I therefore note at parking time whether an extension is already running, and when that one completes I start another for the waiting request. In the example it asks for max(500 - 110, 50) = 390 rows. The note is cleared when it is used, so this follow-up happens once per parked request and cannot spin.

The completion handler has to be careful about cancellation. A cancelled extension may report completion while a request is still parked, and starting a new fetch in the middle of a cancel would be wrong. The follow-up therefore runs only for a valid instance, for a task that is not cancelled, and only if that task is still the one held in _extendHistoricKeysTask.

The window fields need a small correction too. GetPartOfTable writes _rowOffset and _rowCount for every request, even while another waits, and the ready handler tests the waiting request against those same fields. A second request can thus move the window from under the first. I only record the window when nobody is waiting and use the local offset and rowCount for the immediate answer. Whether the instance queue ever lets two requests overlap this way probably depends on how it treats manual completion, but the code already provides for a concurrent request, so it should be right in that case.

The row limit matters more once rows arrive early. If a fetch ahead fills the cache to Filter.MaxRows, a request reaching past it parks today, and CheckAndExtendKeyRows declines because MaxRowsReached is true. Nothing then moves that request along. With MaxRows 100, 100 cached rows and paging still open, offset 90 and count 50 waits; under the new condition it gets the 10 rows that exist. The ready handler needs the same term for a request that is already parked when the limit is reached.

SoeDataAccess and SummaryDataAccess both derive from this class, and the latter overrides RefreshTasks and calls ResizeCache itself. I leave the protected fields and signatures as they are and keep the new state private. A failing fetch ahead goes through the same extension task as any other, so its consequences are those of a failed extension, only earlier; it still has to be checked that listeners cope with that while nobody is scrolling.

Tests should pin down the two-page example, including that the first answer completes without waiting for the fetch. They should also cover the jump during a running fetch, with paging left open and 390 rows asked for next, and a repeated request after a batch that adds nothing, which must not start a second fetch. A request past a full row limit should return the short slice, and a refresh during a fetch ahead should not start a follow-up. For a waiting request, a second one answered from the cache must leave the first one's rows unchanged.

@@ -67,11 +67,27 @@
         /// </summary>
         protected bool _historicKeyRowsEndReached;
         /// <summary>
-        /// Offset and count of the most recent range request; they decide when to extend and how
-        /// many rows to ask for.
+        /// Offset and count of the waiting range request, or of the most recent one when none
+        /// waits; they decide when to extend and how many rows to ask for.
         /// </summary>
         protected int _rowOffset;
         protected int _rowCount;
+        /// <summary>
+        /// Rows the last extension asked for; MaxValue means none has started since the refresh.
+        /// The window can move while an extension runs, so its batch is not judged by the current
+        /// window alone.
+        /// </summary>
+        private int _extendKeyMinRows = int.MaxValue;
+        /// <summary>
+        /// Cache size at which the last read-ahead started. No other one starts at the same size,
+        /// so a batch that adds no rows cannot cause an endless series of them.
+        /// </summary>
+        private int _readAheadRowCount;
+        /// <summary>
+        /// Set when a range request starts waiting behind an extension that was already running;
+        /// the end of that extension then starts one for the request.
+        /// </summary>
+        private bool _waitingRequestNeedsExtension;
         /// <summary>
         /// Cache size after the last merged batch; ResizeCache does not trim below it.
         /// </summary>
@@ -106,8 +122,9 @@
 
         /// <summary>
         /// Runs on the instance queue with manual completion, so the returned task finishes only
-        /// when t.Complete is called: at once when the cache covers offset plus rowCount or paging
-        /// has ended, or later from the ready handler, an extension, an error or a cancel. For
+        /// when t.Complete is called: at once when the cache covers offset plus rowCount, the row
+        /// limit is reached or paging has ended, or later from the ready handler, an extension, an
+        /// error or a cancel. An answer from the cache may start a read-ahead for later requests. For
         /// example offset 100 and rowCount 50 with 160 cached rows is answered at once with rows
         /// 100 to 149.
         /// </summary>
@@ -124,13 +141,22 @@
                     return;
                 }
 
-                _rowOffset = offset;
-                _rowCount = rowCount;
-                // Once paging has ended, a short or empty slice is the final answer.
-                if (_historicKeyRowsEndReached || Data.Count >= _rowOffset + _rowCount)
+                // A waiting request keeps its window until it is answered, so it is not finished
+                // with the rows of a later request.
+                if (_getPartTableTask == null)
+                {
+                    _rowOffset = offset;
+                    _rowCount = rowCount;
+                }
+
+                // Once paging has ended or the row limit is reached, a short or empty slice is the
+                // final answer.
+                if (_historicKeyRowsEndReached || MaxRowsReached || Data.Count >= offset + rowCount)
                 {
                     t.Prop1 = Data.Skip(offset).Take(rowCount).ToList();
                     t.Complete();
+                    // Started after completing, so the answer never waits for the extra rows.
+                    ReadAheadKeyRows();
                     return;
                 }
 
@@ -146,6 +172,9 @@
                 // Recorded before extending so the ready handler can finish it once enough rows
                 // arrive.
                 _getPartTableTask = t;
+                // A running extension was sized for an earlier window and may bring too few rows
+                // for this one.
+                _waitingRequestNeedsExtension = _extendHistoricKeysTask != null;
                 CheckAndExtendKeyRows();
             })
             {
@@ -236,6 +265,9 @@
             _historicKeyRecordTimeHigh = DateTime.MaxValue;
             Data.Clear();
             _bufferSize = 0;
+            // What earlier extensions asked for says nothing about the new rows.
+            _extendKeyMinRows = int.MaxValue;
+            _readAheadRowCount = 0;
             
             // With no query there is nothing to fetch; the view is cleared and reported as a
             // changed row set.
@@ -547,7 +579,8 @@
 
                 // An unsatisfied request stays set until a later batch, an error or a cancel
                 // finishes it.
-                if (_getPartTableTask != null && (Data.Count >= _rowOffset + _rowCount || _historicKeyRowsEndReached))
+                // At the row limit no later batch is fetched, so the cached part is the answer.
+                if (_getPartTableTask != null && (Data.Count >= _rowOffset + _rowCount || _historicKeyRowsEndReached || MaxRowsReached))
                 {
                     _getPartTableTask.Prop1 = Data.Skip(_rowOffset).Take(_rowCount).ToList();
                     _getPartTableTask.Complete();
@@ -622,7 +655,8 @@
         /// Records the time bounds of a batch and decides whether paging is over. On a reset both
         /// bounds are taken, and only index keys keep paging, and only if the batch reached
         /// Filter.MinRows. Later batches move just the sorted-side bound and end paging when fewer
-        /// rows arrive than GetExtendKeyMinRows asks for, computed from the cache before the merge.
+        /// rows arrive than expected: the smaller of what the last extension asked for and what
+        /// GetExtendKeyMinRows gives now, computed from the cache before the merge.
         /// Once set, the end flag is not cleared here.
         /// </summary>
         private bool CheckRowsEndReached(bool isRefresh, DateTime recordTimeLow, DateTime recordTimeHigh, int rowCount)
@@ -662,7 +696,9 @@
                 }
 
                 // With a minimum of 50, for example, a batch of 40 available records ends paging.
-                if (rowCount < GetExtendKeyMinRows())
+                // If the window moved far ahead while an extension for 50 rows was running, a batch
+                // of 50 is still complete and paging stays open.
+                if (rowCount < Math.Min(_extendKeyMinRows, GetExtendKeyMinRows()))
                 {
                     _historicKeyRowsEndReached = true;
                 }
@@ -768,13 +804,16 @@
         /// Starts an extension only while paging is open, the MaxRows limit is not reached, no
         /// extension is running and at most two MinRows of cached rows lie beyond the window. For
         /// example 120 cached rows with offset 100 and count 50 give -30, which is at most 50 for
-        /// MinRows 25, so one starts.
-        /// </summary>
-        private void CheckAndExtendKeyRows()
+        /// MinRows 25, so one starts. Returns whether an extension was started.
+        /// </summary>
+        private bool CheckAndExtendKeyRows()
         {
             if (!MaxRowsReached && !_historicKeyRowsEndReached && Data.Count - (_rowOffset + _rowCount) <= MinRows * 2 && _extendHistoricKeysTask == null)
             {
                 var minRows = GetExtendKeyMinRows();
+                // Kept so the batch is compared with what was asked for, wherever the window is by
+                // then.
+                _extendKeyMinRows = minRows;
                 var extendKeysTask = new IterativeTask(TaskQueue, t => ExtendHistoricKeyRowsTasks(t, minRows));
                 // The field is cleared only if it still holds this task, so a cancelled older
                 // extension cannot clear a newer one.
@@ -783,10 +822,58 @@
                     if (extendKeysTask == _extendHistoricKeysTask)
                     {
                         _extendHistoricKeysTask = null;
+                        // A cancel answers the waiting request itself, so nothing is fetched for it.
+                        if (_isValid && !extendKeysTask.IsCanceled)
+                        {
+                            ExtendForWaitingRequest();
+                        }
                     }
                 }, true);
                 _extendHistoricKeysTask = extendKeysTask;
                 _extendHistoricKeysTask.Enqueue();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Starts an extension for later requests after one was answered from the cache and few
+        /// rows remain past its window. For example 60 cached rows with offset 0 and count 50
+        /// leave 10, which is at most 50 for MinRows 25, so 50 more rows are asked for.
+        /// </summary>
+        private void ReadAheadKeyRows()
+        {
+            // An empty cache has no bound to continue from, and without MinRows there is no margin
+            // to keep. While a request waits, the recorded window is its own.
+            if (MinRows <= 0 || Data.Count == 0 || _getPartTableTask != null)
+            {
+                return;
+            }
+
+            // The last read-ahead at this size added no rows, so another one would not either.
+            var cachedRows = Data.Count;
+            if (cachedRows == _readAheadRowCount)
+            {
+                return;
+            }
+
+            if (CheckAndExtendKeyRows())
+            {
+                _readAheadRowCount = cachedRows;
+            }
+        }
+
+        /// <summary>
+        /// Gives a request that began waiting behind another extension an extension of its own, if
+        /// it is still unanswered. The flag is cleared first, so this happens once per request.
+        /// </summary>
+        private void ExtendForWaitingRequest()
+        {
+            var needsExtension = _waitingRequestNeedsExtension && _getPartTableTask != null;
+            _waitingRequestNeedsExtension = false;
+            if (needsExtension)
+            {
+                CheckAndExtendKeyRows();
             }
         }
 
